Let callers reuse SqlParameter objects across calls. Today an array passed to the parameterised ExecuteNonQuery, to ExecuteStoredProcedure or to DatasetFromStoredProcedure works only once: handing the same objects to any of these helpers again throws an ArgumentException saying they already belong to another collection. That also rules out a retry after a failed call, because the second attempt hides the real database error behind this one. The same parameters should be accepted again after a call, whether it succeeded or threw, with output values still readable. Results and the exceptions from the database stay as they are, and the comments should state the rule.

The three helpers that accept SqlParameter objects all put the caller's own instances into the Parameters collection of a command they create themselves. ExecuteNonQuery does it one by one in a loop, the two stored-procedure helpers with AddRange. Each then runs the command and disposes it. The command never leaves the method, so the caller has no handle on it afterwards, only on the parameters that were passed in.

The trouble is that a SqlParameter remembers which collection it was added to, and disposing a SqlCommand does not make it forget. The parameter stays tied to the collection of a command that nobody will use again. When the same object is offered to a second command, SqlParameterCollection refuses it with an ArgumentException. From the caller's side this looks arbitrary, since nothing in the signatures suggests that an array is spent after one call.

Take an array holding one parameter, @id with the value 7, passed twice to ExecuteStoredProcedure. Under the present lines the first call attaches @id, runs the procedure and returns the first column of the first row. The second call builds a fresh command, reaches AddRange and throws before anything is sent to the server. With the collection emptied at the end of each call, @id is free again after the first one, so the second attaches it normally and runs the procedure with 7 once more.

The failure path matters just as much. Suppose ExecuteNonQuery throws a SqlException because the statement runs past its 600 second timeout, and the caller tries again with the same parameters. At present the retry stops in the loop at Parameters.Add with the ownership complaint, and the timeout is no longer what the caller sees. The release therefore has to happen in a finally block, not after a successful execution. The database exception itself still travels to the caller untouched, because nothing is caught.

Clearing the command's Parameters collection is the direct remedy. Clear resets the owner of each parameter it holds and leaves the parameter's name, type and value alone. I consider cloning the parameters before attaching them, since SqlParameter supports that, but then output and return values would land on the clones, and a caller who reads them from the original objects would silently get nothing. Keeping the caller's instances and letting go of them afterwards preserves that use.

ExecuteNonQuery already has a finally block that disposes the command, so the release belongs at its top, while myCommand is still set. The stored-procedure helpers rely on a using statement and have no finally of their own, so each gets a try and finally inside the using body. In DatasetFromStoredProcedure the adapter's using sits inside the try, which means the adapter is finished and disposed before its command loses its parameters. A shared private method would wrap a single call to Clear, so I prefer to write that call in the three places.

AddRange goes inside the try as well, and the ExecuteNonQuery loop is there already. If attaching fails partway, for instance because a later element belongs to some other command, the elements taken before it would otherwise stay tied to the abandoned collection. With Clear in the finally block they are freed too. The element that was refused keeps its foreign owner, which is right, because it was never ours. An array that lists the same object twice is still rejected, and a null array still fails as it does now, since clearing an empty collection does no harm.

One consequence of reuse deserves a sentence in the comments. An InputOutput parameter holds whatever the procedure last wrote to it, so passing it again sends that value and not the one the caller first set. Resetting it would mean altering objects the caller may still want to read, so I leave the value alone and document it on ExecuteStoredProcedure, with a reference from DatasetFromStoredProcedure. The note there about calling only while no transaction is pending concerns a separate matter and stays valid.

Existing use is not disturbed. Code that builds new parameters for every call behaves as before, and so does code that clones them to get round the restriction. The parameterless calls in Database, such as the one that runs set dateformat dmy, take no SqlParameter at all and are unaffected. The only visible difference is that a call which used to throw over ownership now goes through.

A test needs a database connection, probably a small local one. It should pass one array twice to each of the three helpers and expect both calls to run, then move an array from one helper to another. It should also provoke a database error in ExecuteNonQuery, repeat the call with the same parameters and check that the second exception is again the SqlException. Finally, it should read an output parameter after ExecuteStoredProcedure returns and find the value the procedure set.

@@ -2,7 +2,9 @@
  * Static helpers that run SQL over Database.dConnection or a connection passed in, and dispose
  * each command when done. Most commands also join Database.dTransaction. The ExecuteNonQuery
  * overloads and the stored-procedure helpers pass exceptions to the caller. ExecuteScalar and
- * GetDataTable swallow exceptions and return null or an empty table.
+ * GetDataTable swallow exceptions and return null or an empty table. Helpers that take
+ * SqlParameter objects detach them from the command before returning or throwing, so the caller
+ * can use the same objects again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Does not open a connection itself; the Database.dConnection getter opens the shared
-        /// connection when it can.
+        /// connection when it can. The parameters are detached from the command on success and on
+        /// failure, so the same objects can be passed to a later call, for example a retry.
         /// </summary>
         public static void ExecuteNonQuery(string sql, SqlParameter[] sqlParams)
         {
@@ -56,6 +59,8 @@
             }
             finally
             {
+                // Dispose alone leaves the parameters owned by this command's collection.
+                myCommand.Parameters.Clear();
                 myCommand.Dispose();
                 myCommand = null;
             }
@@ -96,33 +101,53 @@
         /// <summary>
         /// Returns the first column of the first row. The command is not given
         /// Database.dTransaction, so call it only while no transaction is pending on the shared
-        /// connection.
+        /// connection. The parameters are detached when the call ends, even if it throws, so the
+        /// same objects can be passed to a later call. Output and return values stay readable on
+        /// them; an InputOutput parameter enters the next call with the value it last received.
         /// </summary>
         public static object ExecuteStoredProcedure(string spName, SqlParameter[] parameters)
         {
             object result = null;
             using (SqlCommand SqlComm = new SqlCommand(spName, Database.dConnection))
             {
-                SqlComm.CommandType = CommandType.StoredProcedure;
-                SqlComm.Parameters.AddRange(parameters);
-                result = SqlComm.ExecuteScalar();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Fill adds one table to the DataSet for each result set the procedure returns.
+                try
+                {
+                    SqlComm.CommandType = CommandType.StoredProcedure;
+                    SqlComm.Parameters.AddRange(parameters);
+                    result = SqlComm.ExecuteScalar();
+                }
+                finally
+                {
+                    // Dispose alone leaves the parameters owned by this command's collection.
+                    SqlComm.Parameters.Clear();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fill adds one table to the DataSet for each result set the procedure returns. The
+        /// parameters are detached when the call ends, even if it throws, and can be passed again
+        /// under the same rules as in ExecuteStoredProcedure.
         /// </summary>
         public static DataSet DatasetFromStoredProcedure(string spName, SqlParameter[] parameters)
         {
             DataSet StoreUsers = new DataSet();
             using (SqlCommand SqlComm = new SqlCommand(spName, Database.dConnection))
             {
-                SqlComm.CommandType = CommandType.StoredProcedure;
-                SqlComm.Parameters.AddRange(parameters);
-                using (SqlDataAdapter SqlAdap = new SqlDataAdapter(SqlComm))
-                {
-                    SqlAdap.Fill(StoreUsers);
+                try
+                {
+                    SqlComm.CommandType = CommandType.StoredProcedure;
+                    SqlComm.Parameters.AddRange(parameters);
+                    using (SqlDataAdapter SqlAdap = new SqlDataAdapter(SqlComm))
+                    {
+                        SqlAdap.Fill(StoreUsers);
+                    }
+                }
+                finally
+                {
+                    // Dispose alone leaves the parameters owned by this command's collection.
+                    SqlComm.Parameters.Clear();
                 }
             }
             return StoreUsers;
